The tactics slider jumps straight to its new value each time the points change, so a gain or a spend is easy to miss in a fight. Add an inspector setting for how long the fill takes to cross its full range, so that a change in points at the same maximum moves the fill smoothly to the new step. Leave it off by default, so existing prefabs look the same. The first value shown, a value for a different maximum, and a value set while the slider is inactive should still appear at once. A slider hidden mid-movement should show its final value when it comes back.

SetValue works out where the fill should stand and writes that number directly to the Slider, in one branch for a non-zero max and in another for max equal to 0. Nothing sits between the calculation and the display, so every change in points is a hard cut from one angle to the next. The fight scene passes the tactics points as cur and the level's Value as max, so this is a gauge whose movement carries meaning for the player, and today there is no movement at all.

The need is for the calculated value to become a target that the fill may take some time to reach. I want both branches to produce that target and a single decision after them to say whether it is shown now or approached. The arithmetic stays exactly as it is; only the destination of its result changes. That also keeps once intact.

For the setting I choose a duration for the whole MinR to MaxR range, not a duration per change. A per-change duration needs a start value and an elapsed time, and both have to be reset on each call. If the scene refreshes the slider often with the same numbers, such a movement would keep restarting and might never settle. With a constant speed derived from the range, a repeated call with the same target changes nothing about the motion, and a new target simply redirects it from wherever the fill is.

Take MinR 10, MaxR 90 and max 4, the numbers the comment in SetValue already uses. Each step is worth 20, so cur 1 is 30 and cur 3 is 70. Under the present lines, going from cur 1 to cur 3 puts 70 on the Slider inside the call. With a fill time of 0.5 seconds the speed is 160 per second, so frames of 0.05 seconds move the fill by 8 each: 38, 46, 54, 62 and then 70, a quarter of a second in all. With the setting at 0, the same call writes 70 immediately, as now.

Not every change should glide. When max differs from the previous call, the scale itself changes, and the slots are laid out afresh for steps 0 through max within the same call. A fill still travelling from a value on the old scale would point between markers that no longer mean what it started from. With the range above, cur 3 at max 4 is 70 and cur 3 at max 8 is 40; sliding from one to the other would look like a loss of points although cur is the same. So a different max is shown at once.

Remembering the last max also settles the first call. It starts at -1, which no sensible max equals, so the first value always appears directly and the fill does not crawl up from an arbitrary starting number when the panel opens. I prefer this to a separate flag for the first use, because the one comparison covers both situations.

Update only runs on an active and enabled component, which makes two more cases. If SetValue is called while the object is inactive, a glide could not progress, so the value goes straight to the Slider as it does today. If the object is hidden while a glide is under way, the rest of that glide would otherwise play when it is shown again, moving for a change the player did not just make. OnEnable therefore finishes an unfinished glide immediately. I do this on enabling and not on disabling, so that the Slider is not written to while it is being shut down or destroyed.

The position of the fill is held in a field of this class and not read back from the Slider each frame. A Slider set to whole numbers rounds what it receives, and a step smaller than half a unit would be rounded away every frame, leaving the fill stuck. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe end condition and the last write is exactly the calculated value.

The step uses the absolute difference between MaxR and MinR, so a range configured in reverse still moves towards its target. If the fill time is set to 0 or less in the inspector while a glide is running, the next Update completes it. A cur above max still yields a target beyond MaxR, which I leave to the Slider's own limits as now; with gliding on, a later drop from there could start with a brief pause, which I accept for an input that is probably rare.

For callers, the signature of SetValue stays the same and the default of 0 means current prefabs keep their behaviour. With the setting switched on there is one difference to know about: the Slider's value is not yet final when SetValue returns, and anything listening to its value change event hears the intermediate values too. The comments need to follow, since the one inside SetValue says that cur 2 sets the value to 50, which becomes the value it aims for.

Tests should pin down that with the setting at 0 the value is final when SetValue returns, for max 4 and for max 0. With 0.5 seconds, they should check that the first call is immediate, that a second call at the same max leaves the old value in place until Update and then ends on the exact target, that repeated identical calls do not delay arrival, and that a changed max, an inactive object and a hide and show in mid-glide each give the final value directly.

@@ -3,7 +3,8 @@
  * pooled slot marker per step (0 through max) at a matching rotation. It also swaps the title
  * background, title text and fill sprite by level. SetValue caches the Slider on first use and
  * takes slots from the object pool when there are too few. It then walks the children backwards,
- * recycling any beyond the needed count and rotating the rest.
+ * recycling any beyond the needed count and rotating the rest. With FillTime above 0, a new value
+ * for an unchanged max is approached in Update instead of being shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,19 @@
     public int MinR;
     public int MaxR;
 
+    /// <summary>
+    /// Seconds the fill takes to cross the whole MinR..MaxR range. 0 or less shows every value at once.
+    /// </summary>
+    public float FillTime = 0f;
+
     private Slider _slider;
+
+    // The value last shown. It is not read back from the Slider, which may round or clamp it.
+    private float _shownValue;
+    private float _targetValue;
+    private bool _gliding;
+    // The max of the previous SetValue call, -1 before the first one.
+    private int _lastMax = -1;
 
     public void SetValue(int cur, int max)
     {
@@ -36,16 +49,27 @@
 
         float all = MaxR - MinR;
         float once = MaxR;
+        float target;
         if (max != 0)
         {
             // Each step's share of the MinR..MaxR range. For example, MinR=10, MaxR=90, max=4
-            // gives all=80 and once=20, so cur=2 sets the value to 50.
+            // gives all=80 and once=20, so cur=2 makes the target value 50.
             once = all / (max);
-            _slider.value = cur * once + MinR;
+            target = cur * once + MinR;
         }
         else
         {
-            _slider.value = MaxR;
+            target = MaxR;
+        }
+
+        // The slots below are laid out for a new max at once, so the fill glides only while max
+        // stays the same. An inactive object gets no Update and cannot glide either.
+        _gliding = FillTime > 0 && max == _lastMax && isActiveAndEnabled;
+        _lastMax = max;
+        _targetValue = target;
+        if (!_gliding)
+        {
+            ShowValue(target);
         }
 
         var l = new List<float>();
@@ -80,6 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a glide that was cut short when the object was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_gliding)
+        {
+            _gliding = false;
+            ShowValue(_targetValue);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_gliding)
+        {
+            return;
+        }
+
+        // Constant speed, so repeated SetValue calls with the same target do not restart the glide.
+        float step = FillTime > 0 ? Mathf.Abs(MaxR - MinR) / FillTime * Time.deltaTime : Mathf.Infinity;
+        ShowValue(Mathf.MoveTowards(_shownValue, _targetValue, step));
+        // MoveTowards returns the target itself once it is within reach.
+        _gliding = _shownValue != _targetValue;
+    }
+
+    private void ShowValue(float value)
+    {
+        _shownValue = value;
+        _slider.value = value;
+    }
+
     public void SetLv(TacticsInfo lvInfo, int lv)
     {
         // lv is 1-based and is clamped to the last sprite. With 3 sprites, lv 2 uses index 1 and
